A stop-presenting-clone sequence only cleans up the clone at the center presentation point when playback reaches a command that modifies IsPresentingClone. If the sequence has no such command, it plays to the end and the clone is never cleaned up. Even when the command is there, the cleanup first depends on finding the command's entity in the match data, although nothing uses that entity. Playing this sequence should always clean up the presented clone: alongside the attribute command as today, or after the last command when there is none. The order and timing of the other commands should not change.

The point of this sequence is to end the presentation of a clone, and the visible part of that is CleanupPresentedClone acting on the match's PresentCenter. Today that cleanup is created in exactly one place: inside the branch where the current command is the same object as presentCloneMod. The header comment describes the same arrangement, with the cleanup running in parallel with the first command that modifies IsPresentingClone. Everything therefore hangs on that one comparison succeeding during playback.

The comparison has a silent failure case. When no command qualifies, presentCloneMod stays null, and the existing comment says outright that nothing gets wrapped then. That is right as far as wrapping goes, but it also means that no cleanup is ever built. The loop plays each command, reaches the yield break, and the sequence counts as finished while the clone has had no cleanup at all. Nothing signals that the main job was skipped.

The second weakness sits inside the branch itself. Before building the parallel command, the code indexes matchData.Entities with presentCloneMod.EntityID and stores the result in a local called entity, which the branch never uses. If Entities behaves like an ordinary dictionary, which is probable, a missing key throws there, before either the attribute command or the cleanup has started. So a lookup with no purpose can stop the sequence at the very step that matters. The cleanup only needs PresentCenter, so I drop the lookup altogether; guarding it would only protect a value nobody reads.

For the missing-command case I run the cleanup on its own after the loop. Running it before the first command would also guarantee that it happens, but it could take the clone away while earlier commands still rely on it being presented. Attaching it to some arbitrary command would change that command's timing. The end of the sequence is the one position that leaves every existing command alone, and it fits what the sequence is for. The fallback is driven with the same MoveNext and Current loop that commands already get, so playback waits for the cleanup to complete.

To decide whether the fallback is needed, I track in a local whether the cleanup was attached during this playback, and do not simply test presentCloneMod for null. The field records what was found at construction, while the loop walks the sequence member at playback. These probably hold the same commands, but the local answers the question that matters, namely whether the cleanup was actually started. Both paths need the same construction, so a small private helper finds the match data and builds the command from PresentCenter. It is called at the moment the cleanup is needed, as the present code does, and not at the start of playback.

Take a sequence of two commands, neither touching IsPresentingClone. Under the present lines both comparisons are false, both commands play, and playback ends with zero cleanups. Under the new lines the same two commands play in the same order, the local is still false after the loop, and one cleanup runs as a third step. Now take three commands with the attribute command at index 1. Both versions play index 0 alone, index 1 in parallel with the cleanup, then index 2 alone, and the new version adds nothing at the end because the local is true. An empty sequence now gets the cleanup as its only step.

One thing still has to be checked: CleanupPresentedClone should cope with a center point that holds no clone, since the fallback may run when something else has already removed it. The attribute command may also do its own entity lookup while it runs; that is its own business, and this change does not alter it.

Tests should pin down three things: a sequence without the attribute command ends with exactly one cleanup after its last command, a sequence with it gets one cleanup in parallel and none at the end, and an attribute command whose entity is absent from the match data still gets as far as starting the parallel step. The header comment also needs to mention the closing step, because it currently describes only the parallel case.

@@ -2,7 +2,9 @@
  * Plays a stop-presenting-clone sequence in order. The constructor first finds the first command
  * that modifies the IsPresentingClone attribute. When playback reaches that command, it runs in
  * parallel with a cleanup of the clone at the match's center presentation point. Every other
- * command runs alone to completion before the next one starts.
+ * command runs alone to completion before the next one starts. If playback gets through the whole
+ * sequence without reaching such a command, the cleanup runs by itself as the last step, so the
+ * clone is not left behind at the presentation point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class StopPresentingCloneSequence : CardinalSequence
     {
+        // The command the cleanup runs alongside. Null when no command in the sequence modifies
+        // IsPresentingClone, in which case the cleanup runs after the last command.
         private readonly AttributeModifiedCommand presentCloneMod;
 
         [SequenceCommandConstructor("StopPresentingClone")]
@@ -43,18 +47,20 @@
 
         protected override IEnumerator executeSequence()
         {
+            // Whether the cleanup has been attached to a command during this playback.
+            bool cleanupStarted = false;
+
             for (int i = 0; i < sequence.Count; ++i)
             {
                 var command = sequence[i];
                 // Compares by reference. If no match was found the field stays null, so no
-                // ordinary command gets wrapped.
+                // ordinary command gets wrapped and the cleanup is left for after the loop.
                 if (command == presentCloneMod)
                 {
-                    var matchData = HydraMatchData.Find();
-                    EntityComponent entity = matchData.Entities[presentCloneMod.EntityID];
                     command = new solnerex.core.commands.ExecuteParallel(
-                        command, 
-                        new cardinal.src.match.commands.misc.CleanupPresentedClone(matchData.PresentCenter));
+                        command,
+                        CreatePresentedCloneCleanup());
+                    cleanupStarted = true;
                 }
 
                 while (command.MoveNext())
@@ -62,7 +68,24 @@
                     yield return command.Current;
                 }
             }
+
+            // No command carried the cleanup, so run it alone before the sequence ends.
+            if (!cleanupStarted)
+            {
+                var cleanup = CreatePresentedCloneCleanup();
+                while (cleanup.MoveNext())
+                {
+                    yield return cleanup.Current;
+                }
+            }
             yield break;
+        }
+
+        // Looks up the match data when called, so the presentation point is the current one.
+        private static cardinal.src.match.commands.misc.CleanupPresentedClone CreatePresentedCloneCleanup()
+        {
+            var matchData = HydraMatchData.Find();
+            return new cardinal.src.match.commands.misc.CleanupPresentedClone(matchData.PresentCenter);
         }
     }
 }
